A starting colour is only partly placed on the hue cycle. Only the lowest channel is snapped to `mini`; the highest channel and the middle one keep their original values, even when they fall outside `mini`..`maxi`. A colour that matches no step silently starts at step 0, so a green start can fade through blue first. Calling `Init` a second time after changing `mini` or `maxi` also uses stale ranges. Any starting colour should begin on the cycle at the hue it already has, and `Init` should give the same result however often it runs.

Today `Init` reads the colour as whole 0–255 values and snaps only the lowest channel to `mini`. Any channel equal to it goes to `mini` too. The highest channel is left as it is, and so is the middle channel. After that it scans the six steps and looks for one whose range table rows contain all three values. If none fits, the default `arrayIndex = 0` stands, which the comment above the scan states plainly.

That works for colours that already sit on the cycle, such as (255, 60, 60). There the lowest two channels tie, both go to 128, and (255, 128, 128) matches step 0. It fails for most other colours. Take (60, 200, 120) with the default 128 and 255. The lowest channel is red, so red becomes 128 and the snapped value is (128, 200, 120). Blue at 120 is now below `mini`, and green at 200 is below `maxi`. Every step holds one channel fixed at `maxi`, so no step matches and the cycle starts at step 0 with blue rising. A colour that is mostly green first drifts toward blue and cyan before it ever turns green. The middle channel was never checked against `mini`, so blue even starts outside the allowed span.

A second weakness sits in the same method. The "Init Array" loop writes `mini` and `maxi` straight into `colorRangeMin` and `colorRangeMax`, replacing the placeholder 128 and 255. On a second call those placeholders are gone. With `mini = 0, maxi = 100`, the tables hold 0 and 100 after the first call, so a later call with new bounds finds nothing to replace and searches with the old ones. The per-frame call only runs `Init` when `initialized` is false. A caller that calls `Init` directly can still call it again, and the background component probably does so after tweaking settings in the editor.

What I want is a projection rather than a snap. A colour's hue on this cycle comes from three facts. It depends on which channel is highest, which is lowest, and where the third channel sits between them. Each of the six steps is exactly one such arrangement: one channel held at `maxi`, one held at `mini`, and one moving. So the right step is the one whose moving channel lies between the other two source channels. The held-high channel must be no lower than the moving one, and the held-low channel no higher. Once the step is known, the held channels go straight to `maxi` and `mini`. The moving channel keeps its relative position, (value − lowest) / (highest − lowest), scaled into `mini`..`maxi`. That fraction means the same thing whether the step raises or lowers the channel, because it is an absolute place between the two bounds.

I considered keeping the snap and also clamping the highest channel to `maxi` and the middle one into range. That still goes wrong. With (60, 200, 120) the result would be (128, 255, 128), pure green, and the blue part of the hue would be lost. It would also still lean on the range-containment search, which only works once every channel has been forced onto a bound. The projection keeps the hue and makes the search always succeed.

The range tables still earn their place. They are the natural record of which channel a step holds high and which it holds low. A cell of 255 in `colorRangeMin` means that channel stays at `maxi` for that step. A cell of 128 in `colorRangeMax` means it stays at `mini`. I read them as placeholders, never rewrite them, and make them `static readonly`, since no instance needs its own copy any more. Two small static helpers answer "held high?" and "held low?" for a channel and step. A third picks the step. The moving channel of each step still comes from `colorType`, as before. Because the tables are never mutated, the bounds used for placement always come from the current `mini` and `maxi`, and repeated calls agree.

Here is the example under the new lines. For (60, 200, 120) the lowest value is 60 and the highest is 200. Step 3 has blue moving, red held low and green held high. Red 60 is not above blue 120, and green 200 is not below it, so step 3 matches. No earlier step does. Step 0 needs red held high at or above blue, which fails. The position is 60 / 140 ≈ 0.4286. Blue becomes 128 + 0.4286 × 127 ≈ 182.4, so rgb is (128, 255, 182.4) at step 3, and the colour fades on toward green. Under the present lines the same input starts at step 0 from (128, 200, 120).

The other example is the one a test already relies on: 128/255, 1 and 200/255. That reads as (128, 255, 200). Red is lowest and green highest, so blue moves, and step 3 matches. The position is 72 / 127, which puts blue back at exactly 200, on a falling step. The present code also lands on step 3 with (128, 255, 200), so the assertion that blue drops after one update still holds. Likewise (255, 60, 60) still becomes (255, 128, 128) at step 0, because the tied low channels satisfy the "held low, no higher" test and the position is 0.

Ties need a little care. With (255, 255, 0), two channels share the top. Steps 0 through 3 fail on one of their held channels. Step 4 has red moving, green held high and blue held low, and it matches with the comparisons inclusive. The position is 1, so red starts at `maxi`. The first update clamps it there and moves on to step 5, green falling. Equal values never break the search, and the earliest matching step wins.

Grey has no hue. When all three channels are equal, every held-high and held-low check passes, so step 0 is chosen. I guard the division: with highest equal to lowest, the position is 0, and the result is (`maxi`, `mini`, `mini`), plain red at the start of the cycle. The present code turns grey into (`mini`, `mini`, `mini`) and fades it into blue. Starting at the cycle's own origin is the more sensible reading, and it is a visible difference for grey inputs, so the note says so. The call with `mini = 0, maxi = 100` on a default black colour takes this path. It yields (100, 0, 0) at step 0 and must keep running without error.

The search always finds a step: for any three values there is an ordering, and each ordering is one of the six steps. I still return 0 as a final fallback, so the method never leaves `arrayIndex` out of range. Alpha is not read or written, as before. `Init` still only fills `rgb` and `arrayIndex`. The colour itself is written on the next update, as the existing caller expects when it calls `Init` and then `Update`. The int cast on the read stays, so inputs land on the same whole values as now.

The class comment says `Init` finds the step matching the "snapped" colour, which will no longer be true. It should say instead that 128 and 255 in the tables stand for `mini` and `maxi`, and that the start is placed by hue. The comment about starting at step 0 when nothing matches also goes, since a match always exists. The example in the old snapping comment moves into the new placement comment, reworded for the projection.

A test should pin down several cases. (60, 200, 120) should end up with red at `mini`, green at `maxi` and blue near 182.4, falling after an update. Grey should start as full red. (255, 255, 0) should begin with green falling after the first step. A second `Init` call after changing `mini` and `maxi` should place the colour within the new bounds rather than the old ones. Those cases cover the cause of both problems and the tie and grey edges.

@@ -3,8 +3,8 @@
  * for a caller to run each frame. colorType and colorChange give the six steps, each with its
  * channel and direction: blue up, red down, green up, blue down, red up and green down, which runs
  * from red through magenta, blue, cyan, green and yellow back to red. The range tables hold each
- * channel's allowed span per step (rows r, g, b), and Init uses them to find the step matching the
- * snapped starting colour.
+ * channel's allowed span per step (rows r, g, b), with 128 standing for mini and 255 for maxi.
+ * Init places the starting colour on the step that shares its hue, keeping the hue where it can.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,14 @@
 {
     private static readonly int[] colorType = {2, 0, 1, 2, 0, 1};
     private static readonly int[] colorChange = {1, -1, 1, -1, 1, -1};
-    private int[,] colorRangeMin = {
+    // The tables are read only; 128 and 255 are never replaced, so Init can run again after
+    // mini or maxi change.
+    private static readonly int[,] colorRangeMin = {
         {255, 128, 128, 128, 128, 255},
         {128, 128, 128, 255, 255, 128},
         {128, 255, 255, 128, 128, 128},};
 
-    private int[,] colorRangeMax = {
+    private static readonly int[,] colorRangeMax = {
         {255, 255, 128, 128, 255, 255},
         {128, 128, 255, 255, 255, 255},
         {255, 255, 255, 255, 128, 128},};
@@ -39,75 +41,31 @@
     {
         initialized = true;
 
-        rgb[0] = (int) (color.r * 255f);
-        rgb[1] = (int) (color.g * 255f);
-        rgb[2] = (int) (color.b * 255f);
+        float[] source = {
+            (int) (color.r * 255f),
+            (int) (color.g * 255f),
+            (int) (color.b * 255f)};
 
-        // The smallest channel, and any channel equal to it, snaps to mini: (255, 60, 60) becomes
-        // (255, 128, 128), which matches step 0.
-        if (rgb[0] <= rgb[1] && rgb[0] <= rgb[2])
-        {
-            if (rgb[0] == rgb[1])
-                rgb[1] = mini;
+        float lowest = Mathf.Min(source[0], Mathf.Min(source[1], source[2]));
+        float highest = Mathf.Max(source[0], Mathf.Max(source[1], source[2]));
 
-            if (rgb[0] == rgb[2])
-                rgb[2] = mini;
+        // Find Start
 
-            rgb[0] = mini;
-        }
-        else if (rgb[1] <= rgb[0] && rgb[1] <= rgb[2])
-        {
-            if (rgb[1] == rgb[0])
-                rgb[0] = mini;
+        arrayIndex = FindStep(source);
+        int moving = colorType[arrayIndex];
 
-            if (rgb[1] == rgb[2])
-                rgb[2] = mini;
-
-            rgb[1] = mini;
-        }
-        else if (rgb[2] <= rgb[0] && rgb[2] <= rgb[1])
-        {
-            if (rgb[2] == rgb[0])
-                rgb[0] = mini;
-
-            if (rgb[2] == rgb[1])
-                rgb[1] = mini;
-
-            rgb[2] = mini;
-        }
-
-        // Init Array
+        // The held channels go to mini and maxi, and the moving channel keeps its place between the
+        // lowest and highest source channel, so the hue survives: (60, 200, 120) becomes
+        // (128, 255, 182.4) at step 3 and fades on to green, while (255, 60, 60) becomes
+        // (255, 128, 128) at step 0. A grey has no hue and starts as (maxi, mini, mini) at step 0.
+        float position = highest > lowest ? (source[moving] - lowest) / (highest - lowest) : 0f;
 
         for (int i = 0; i < rgb.Length; i++)
         {
-            for (int j = 0; j < colorType.Length; j++)
-            {
-                // Replaces the placeholder 128 and 255 with this instance's mini and maxi.
-                if (colorRangeMin[i, j] == 128) 
-                    colorRangeMin[i, j] = mini;
-                else if (colorRangeMin[i, j] == 255) 
-                    colorRangeMin[i, j] = maxi;
-
-                if (colorRangeMax[i, j] == 128) 
-                    colorRangeMax[i, j] = mini;
-                else if (colorRangeMax[i, j] == 255) 
-                    colorRangeMax[i, j] = maxi;
-            }
-        }
-
-        // Find Start
-
-        arrayIndex = 0;
-        // If no step matches, the cycle starts at step 0.
-        for (int i = 0; i < colorType.Length; i++)
-        {
-            if (rgb[0] <= colorRangeMax[0, i] && rgb[0] >= colorRangeMin[0, i] &&
-                rgb[1] <= colorRangeMax[1, i] && rgb[1] >= colorRangeMin[1, i] &&
-                rgb[2] <= colorRangeMax[2, i] && rgb[2] >= colorRangeMin[2, i])
-            {
-                arrayIndex = i;
-                break;
-            }
+            if (i == moving)
+                rgb[i] = mini + position * (maxi - mini);
+            else
+                rgb[i] = IsHeldHigh(i, arrayIndex) ? maxi : mini;
         }
     }
 
@@ -141,4 +99,46 @@
         color.g = rgb[1] / 255f;
         color.b = rgb[2] / 255f;
     }
+
+    // Picks the step whose moving channel lies between the other two source channels: the channel
+    // held at maxi must be no lower and the one held at mini no higher. Every colour matches some
+    // step; ties go to the earliest, so a grey matches step 0.
+    private static int FindStep(float[] source)
+    {
+        for (int i = 0; i < colorType.Length; i++)
+        {
+            int moving = colorType[i];
+            bool matches = true;
+
+            for (int channel = 0; channel < source.Length; channel++)
+            {
+                if (channel == moving)
+                    continue;
+
+                if ((IsHeldHigh(channel, i) && source[channel] < source[moving]) ||
+                    (IsHeldLow(channel, i) && source[channel] > source[moving]))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (matches)
+                return i;
+        }
+
+        return 0;
+    }
+
+    // True when the channel stays at maxi for the whole step.
+    private static bool IsHeldHigh(int channel, int step)
+    {
+        return colorRangeMin[channel, step] == 255;
+    }
+
+    // True when the channel stays at mini for the whole step.
+    private static bool IsHeldLow(int channel, int step)
+    {
+        return colorRangeMax[channel, step] == 128;
+    }
 }
